Page-number printing settings can only be compared all-or-nothing: Equals needs both the selected Value and the offered choice lists to match. Code that only wants to know which option is selected has to repeat the null-aware, case-sensitive string comparison itself. That includes checking whether a setting matches a given value, whether any value is selected at all, or whether two settings pick the same option when their choice lists differ. Each caller risks handling null differently. The class should answer these questions itself, with the same rules Equals already uses for Value.

The class holds two things: the selected string m_Value, and an optional PageStampOnSelectionItem that lists what may be chosen. Its only comparison is Equals(PageStampOn). That method first rejects a null argument. It then treats a null Value and a non-null Value as unequal and compares two non-null Values with an ordinal string Equals. Finally it requires the selection items to match as well, recursively. The comment inside that last step says it outright: two instances with the same Value but different lists of choices compare unequal.

That is right for a full value comparison, but it leaves a gap. A caller that holds a printer's current setting and wants to know "is the chosen value X?" has no method for it. It has to read Value and repeat the null-aware compare. A caller that wants to know whether two settings select the same option, whatever choices each device offers, cannot use Equals at all. The null-versus-non-null rules and the case-sensitive compare sit inside Equals and cannot be reused.

I want three small additions that share one rule. IsValue(string) tells whether the selected value equals a given string. ValueEquals(PageStampOn) compares only the selected values of two instances. IsSelected is a read-only property that reports whether a Value is set. Equals then uses IsValue for its Value step, so the rule lives in one place and cannot drift between the methods. The selection-item step of Equals stays as it is.

I considered putting an ignore-choices flag on Equals itself. But PageStamp calls obj.PageStampOn.Equals(this.m_PageStampOn) to compare whole settings, and an optional parameter would blur two different questions under one name. A separate, plainly named method keeps that caller untouched and makes intent readable. I also considered a case-insensitive option. Equals is deliberately ordinal, though, and a second notion of "same value" would make ValueEquals and Equals disagree on the Value part, which I want to avoid.

IsValue must reproduce the current semantics exactly. If either side is null, the result is true only when both are null. Otherwise it is m_Value.Equals(value), an ordinal compare. The old code called obj.Value.Equals(this.m_Value), with the receiver reversed. String equality is symmetric, so the result does not change. ValueEquals returns false for a null argument, matching Equals, and otherwise delegates to IsValue(obj.Value).

Take one setting with Value "On" and some selection item A, and another with Value "On" and a different item B. Today Equals returns false and there is no other answer. Afterwards Equals still returns false, while ValueEquals returns true. With Value "On", IsValue("on") is false because the compare stays case-sensitive, and IsValue("On") is true. On a freshly constructed instance, whose Value is still null, IsSelected is false and IsValue(null) is true. An empty string counts as selected, because Equals has always treated "" as a real value distinct from null, and I keep that.

IsSelected is a computed, get-only property. XmlSerializer would skip a get-only property anyway, but I mark it XmlIgnore so it can never become part of the stored format. System.Xml.Serialization is already imported in this file, so no new using is needed. The header comment at the top describes Equals. I extend it to mention the value-only comparison so it stays accurate. The comment beside the selection-item check in Equals remains true and stays as it is.

Tests should pin down several cases. Equals gives the same result as before for all four null and non-null Value combinations, and still returns false when only the selection items differ. ValueEquals returns true in that last case and false for a null argument. IsValue is case-sensitive and handles null on both sides. IsSelected follows Value across null, empty and non-empty strings. Clone output should also satisfy ValueEquals against its source.

@@ -3,7 +3,8 @@
  * PageStampOnSelectionItem that lists what may be chosen. Clone keeps the Value string and takes
  * the selection item from that item's own Clone, whose list gets its own array. Equals treats two
  * instances as equal only when Value matches and the selection items also match, down to their
- * mode arrays.
+ * mode arrays. ValueEquals and IsValue compare only the selected Value, using the same null and
+ * ordinal rules as Equals, and IsSelected tells whether any Value is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// 選択値が指定されているかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get
+            {
+                return m_Value != null;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -90,24 +103,38 @@
         }
 
         /// <summary>
+        /// 選択値比較メソッド
+        /// </summary>
+        public bool IsValue(string value)
+        {
+            // A null Value matches only a null argument; otherwise this is an ordinal string
+            // compare, so the characters and their case must match.
+            if (this.m_Value == null || value == null)
+                return this.m_Value == null && value == null;
+            return this.m_Value.Equals(value);
+        }
+
+        /// <summary>
+        /// 選択値のみの比較メソッド
+        /// </summary>
+        public bool ValueEquals(PageStampOn obj)
+        {
+            // Only the selected Value is compared; the lists of choices are ignored.
+            if (obj == null)
+                return false;
+            return IsValue(obj.Value);
+        }
+
+        /// <summary>
         /// 値比較メソッド
         /// </summary>
         public bool Equals(PageStampOn obj)
         {
             if (obj != null)
             {
-                // A null Value and a non-null Value are unequal; this guard also keeps the
-                // following Equals from being called on null.
-                if (this.m_Value == null && obj.Value != null ||
-                    this.m_Value != null && obj.Value == null)
+                // The selected Value must match under the same rules as IsValue.
+                if (!IsValue(obj.Value))
                     return false;
-                if (this.m_Value != null && obj.Value != null)
-                {
-                    // This is an ordinal string compare, so the characters and their case must
-                    // match.
-                    if (!obj.Value.Equals(this.m_Value))
-                        return false;
-                }
                 if (this.m_PageStampOnSelectionItem == null && obj.PageStampOnSelectionItem != null ||
                     this.m_PageStampOnSelectionItem != null && obj.PageStampOnSelectionItem == null)
                     return false;
